The Halloweeen tests share input state with no reset. The cheats test leaves the C key held at its end. The Knight test leaves the device portrait upside down. Play only resets the world and the load count, so whatever a test leaves in Input carries into the next one. xUnit does not promise an order, so a test that asserts Cheats stays closed can fail or pass depending on what ran before it. Every round should boot with the device orientation Unknown and no key held, and a case should pin that down.

The file drives two controllers, Halloweeen and Knight, through whole rounds. Everything goes through the Play helper. Play calls World.Reset, zeroes loads and saves the level. It then registers the level scenes, boots the game and runs the splash. The header comment promises that every test starts with fresh scenes and a load count of zero. That promise says nothing about input, and the helper does nothing about it either.

Input matters in this file because it decides whether Cheats opens. The cheats test sets Input.deviceOrientation to FaceDown to open the Halloweeen cheats. It then sets the orientation back to Unknown and calls Input.SetKey(KeyCode.C, true) to open them a second time. It never releases C, so the test ends with C held.

The Knight test sets FaceDown and then PortraitUpsideDown. It ends with the device upside down. Input in this engine is almost certainly static, as it is in Unity. World.Reset probably clears scenes and objects and leaves the input alone, because the header names only scenes and the load count as the things Play resets.

The consequence depends on test order, and xUnit gives no order within a class. Suppose the cheats test runs first. The Knight test then boots with C still held. Its first step sets FaceDown, presses Cheats and asserts that cheatsOn is false. Whether Knight reacts to a held C is up to the controller. If it does, that assertion fails for a reason unrelated to Knight's face-down rule.

The reverse order is the same kind of trap. If the Knight test runs first, the cheats test starts with the device upside down. Its opening assertion that a bare Cheats press leaves the cheats off then depends on Halloweeen ignoring that orientation. Today the suite may pass only because of the order the runner happens to pick. That is a latent bug in the test harness itself.

The fix belongs in Play, right after World.Reset and the loads reset. It must come before Games.Levels and Games.Play, so that the controller never sees stale input during boot or during the splash. Two lines put the input back to rest: Input.deviceOrientation = DeviceOrientation.Unknown, and Input.SetKey(KeyCode.C, false). Both calls already appear in the file in exactly this form, with only the argument value differing. So I am not assuming any API beyond what the tests already use.

Unknown is the right resting orientation. The cheats test itself treats Unknown as the neutral state, where only the held C key can open the cheats. C is the only key any test presses, so releasing C covers every key that can leak.

I considered cleaning up at the end of each test that changes input instead, that is, releasing C at the end of the cheats test and restoring the orientation at the end of the Knight test. That is fragile. A failing assertion throws before the cleanup runs, and that failure would then leak into an unrelated test. The next author who touches Input would also have to remember to do the same.

An IDisposable fixture or a constructor that resets input is another option. It would split the reset across two mechanisms, though, while Play is already the single place that prepares a round and already documents what it resets. Keeping the reset there also covers the case where a test calls Play twice, and the new case relies on that.

The header comment and the comment in Play then need to say that input is reset too. Otherwise the header stays true but misleads: it implies scenes and loads are all that Play cleans up.

Beyond the harness, I want the tests to state the precondition they rely on. The cheats test opens with the claim "Without C held or the device face down". It should assert that the orientation really is Unknown before the first Cheats press, so a broken reset shows up at the point of cause. The Knight test gets the same orientation assertion before it sets FaceDown.

At the end of the cheats test, I add a step after the C-held press succeeds. It sets cheatsOn back to false, releases C and presses Cheats again, then asserts the cheats stay off. That shows that releasing the key through SetKey(KeyCode.C, false) really takes effect, which the reset in Play depends on. It uses only behaviour the test already establishes: with Unknown orientation and no key held, a bare Cheats press leaves the cheats off.

A new case then pins down the fix itself, across boots within one test. It boots Halloweeen, sets FaceDown and holds C, then boots Halloweeen again. It asserts that the orientation reads Unknown, and that a Cheats press leaves cheatsOn false and goes through the more-games link.

Under the present Play, that second boot would inherit FaceDown and the held C. The press would then open the cheats and cheatsOn would be true. Under the new Play, the orientation is Unknown and C is released, so cheatsOn stays false. The case then does the same for Knight. It boots at 13 and turns the device upside down, boots again, and presses MoreGames and then Cheats. Today that pair opens the cheats because the orientation leaked. After the reset the orientation is Unknown and the cheats should stay off.

That Knight step assumes Knight keeps its cheats closed at Unknown, just as it does at FaceDown. That is the natural reading of its rule, that portrait upside down after MoreGames opens them, but it still has to be checked against the controller. After each second boot I re-read Games.tools, because the tools object probably belongs to the freshly booted game. No existing assertion is dropped or loosened. The existing tests keep their sequences and only gain the precondition checks and the release step.

@@ -2,9 +2,10 @@
  * Drives the Halloweeen and Knight controllers through whole rounds. Each test boots at a saved
  * level and lets the splash load the first level scene under the Title menu. It then presses
  * buttons by name and reads the results off ElvoniaTools, PlayerPrefs, the shown menus and the
- * Probes. Play resets the world before it registers anything, so every test starts with fresh
- * scenes and a load count of zero. The XP figures in the assertions follow from the 100-point
- * xpMultipliers that Play installs.
+ * Probes. Play resets the world and the input before it registers anything, so every test starts
+ * with fresh scenes, a load count of zero, the device orientation Unknown and no key held. No
+ * test can open or close the cheats of the next one. The XP figures in the assertions follow
+ * from the 100-point xpMultipliers that Play installs.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,11 @@
 		// Clears the previous test's scenes and objects before new ones are registered.
 		World.Reset();
 		loads = 0;
+		// The input is shared by every test, and the cheat tests change it: one ends with C held,
+		// another with the device upside down. Both decide whether Cheats opens, so they are put
+		// back to rest here, before the controller can read them during boot or the splash.
+		Input.deviceOrientation = DeviceOrientation.Unknown;
+		Input.SetKey(KeyCode.C, false);
 		// The saved level is read on boot and decides lives, clock and party chance, as the
 		// theories below show.
 		PlayerPrefs.SetInt("level", level);
@@ -297,6 +303,8 @@
 	{
 		Halloweeen();
 		ElvoniaTools et = Games.tools;
+		// Play has put the input at rest, whatever the test before this one left behind.
+		Assert.Equal(DeviceOrientation.Unknown, Input.deviceOrientation);
 		// Without C held or the device face down, Cheats acts as a more-games link and leaves
 		// cheats off.
 		Games.Press("Cheats");
@@ -317,6 +325,13 @@
 		Games.Press("MoreGames");
 		Games.Press("Cheats");
 		Assert.True(et.cheatsOn);
+
+		// Releasing C takes effect: with the cheats turned off again, the next press leaves them
+		// off.
+		et.cheatsOn = false;
+		Input.SetKey(KeyCode.C, false);
+		Games.Press("Cheats");
+		Assert.False(et.cheatsOn);
 	}
 
 	[Fact]
@@ -428,6 +443,8 @@
 		Assert.Equal(0, et.clockStart);
 		Assert.NotNull(GameObject.Find("GhostParty"));
 
+		// Play has put the input at rest, so no earlier test decides what follows.
+		Assert.Equal(DeviceOrientation.Unknown, Input.deviceOrientation);
 		// Face down does not open Knight's cheats, but portrait upside down after a MoreGames
 		// press does.
 		Input.deviceOrientation = DeviceOrientation.FaceDown;
@@ -460,4 +477,36 @@
 		World.Run(1f);
 		Assert.Equal(before + 1, loads);
 	}
+
+	/// <summary>
+	/// A run that leaves C held or the device turned over must not decide the next one. Each
+	/// second boot here follows a run that left the input set, yet Play puts it back to rest and
+	/// the cheats stay off.
+	/// </summary>
+	[Fact]
+	public void EachRoundStartsWithTheInputAtRest()
+	{
+		Halloweeen();
+		Input.deviceOrientation = DeviceOrientation.FaceDown;
+		Input.SetKey(KeyCode.C, true);
+
+		Halloweeen();
+		ElvoniaTools et = Games.tools;
+		Assert.Equal(DeviceOrientation.Unknown, Input.deviceOrientation);
+		Games.Press("Cheats");
+		Assert.False(et.cheatsOn);
+		Assert.Contains("moregames", Application.lastExternalEval);
+
+		// Knight opens its cheats upside down after MoreGames, so a Knight run that ends upside
+		// down must not carry over into the next boot.
+		Play<Knight>("Knight", 13);
+		Input.deviceOrientation = DeviceOrientation.PortraitUpsideDown;
+
+		Play<Knight>("Knight", 13);
+		et = Games.tools;
+		Assert.Equal(DeviceOrientation.Unknown, Input.deviceOrientation);
+		Games.Press("MoreGames");
+		Games.Press("Cheats");
+		Assert.False(et.cheatsOn);
+	}
 }
